When an answer to a dialog fails in a UI test, the test can hang instead of failing. Suppose a message box shows with a caption the test did not expect. The answer's check throws inside the dialog timer, and the box is never clicked. The step that opened it then waits on it forever. Exceptions thrown by the program's own handlers while the helper pumps messages are lost the same way: they only show up as an unexplained extra dialog.

Tests should fail promptly, with the real exception and its stack, as close as possible to the step that caused it.

The helper runs all test steps on one STA thread. It answers modal dialogs from a Windows Forms timer whose Tick calls DoAnswerDialog every 50 milliseconds. That handler finds the newest visible modal form it has not handled yet and adds it to Answered. It then either dequeues the next queued answer and runs it, or records the form as unexpected and closes it. The answers are ordinary delegates. Box asserts the caption before it clicks, and FileName looks up a combo box and a button with First. Either can throw, and the throw happens inside the Tick handler, in the middle of the message loop.

An exception that escapes a window message or timer tick in Windows Forms does not travel up to the code that pumped the loop. The framework catches it and passes it to Application.OnThreadException. With no handler on the thread, that shows the modal ThreadExceptionDialog. This helper never installs a handler, so that is the path taken.

Take a concrete case. A step clicks a button, and the program shows its own message box titled "Delete record". The test queued Box("Delete records", "Yes"). On the next tick the box is added to Answered and the answer runs. The Assert finds "Delete record" where it wanted "Delete records" and throws before Click is reached. The framework then probably opens the exception dialog on top. A later tick sees that dialog as unexpected, records its type name in Unexpected and closes it. The message box is still open, but it is already in Answered, so no later tick touches it again. The step that opened it sits inside ShowDialog, ShowDialog never returns, and ASteps never finishes. Run waits on ADone with no timeout, so the whole test run hangs. The assertion message that explains the failure is never reported.

The same loss happens without any answer going wrong. Suppose the program's own timer or a handler throws while Pump calls DoEvents, or during Show in Start. The exception goes to the same exception dialog, and the dialog gets closed as unexpected. At best the test ends with "Unexpected dialogs: ThreadExceptionDialog …", without the message or the stack. The steps that run in between work on a program whose state is already broken, so their failures point in the wrong direction.

I want two things. An exception on the UI thread should be kept, not shown. A dialog whose answer failed must not stay open.

For the first, I keep a list of errors for the run. When Run first creates the dialog timer, it also subscribes to Application.ThreadException, and the handler appends the exception to that list. The subscription sits inside the block guarded by DialogTimer == null, for two reasons. It happens once, and it runs on the UI thread, which matters because the event is kept per thread. Run clears the list together with Answers and Unexpected, so every run starts empty.

I did not put a try/catch around each Pump iteration or around PerformClick instead. Neither would work, because the framework catches these exceptions inside its own window procedure before they reach any caller. The thread's exception handler is the one place they can be caught.

For the second, DoAnswerDialog runs the dequeued answer inside a try. On failure it records the exception and closes the dialog if it still exists and is visible. Closing the dialog ends the modal loop, so ShowDialog returns in the step that opened it and the step can carry on to the point where the error is reported. The exception is not rethrown from the tick. Rethrowing would only send it through the thread handler into the same list, and it would skip the close.

The catch also empties Answers. Once one answer has gone wrong, the rest of the queue no longer lines up with the dialogs that follow: the next box would get the answer meant for a dialog that may never show. Without clearing, Settle would also keep looping while Answers.Count > 0 until its ten-second timeout. Any dialog that still shows after the failure is closed as unexpected, which is the safest thing to do with it.

A kept error is only useful if something reports it. I add a private helper that rethrows the first kept exception through ExceptionDispatchInfo, the same way Run already rethrows its own error, so the original stack trace survives. Pump calls it after its loop, so the step that let the program misbehave fails right there. Start, Exit, Select, Menu, AddSite and Import all pump, and they all get this for free. Run calls it right after ASteps, before its two existing asserts. That covers steps that never pump after the failing moment, and it puts the real cause ahead of the secondary "expected dialogs did not show" count. The catch in Run prefers Errors[0] over the caught exception. When a step fails, it usually fails because of something that already went wrong on the UI thread. The kept errors were all recorded on this same thread before the step threw, so the first one is the earliest cause. When no error was kept, AError stays the caught exception as before.

Back to the example. With the new lines, the failed caption assert goes into the list and the "Delete record" box is closed. ShowDialog returns, Settle's first Pump ends with the rethrow, and Run reports the original XunitException "Expected box \"Delete records\", got \"Delete record\"", with its stack. The test no longer hangs.

Now suppose the program's timer throws an InvalidOperationException during Start's Pump. Today that becomes a closed exception dialog and, at the end, an "Unexpected dialogs" failure. Now Start itself throws that InvalidOperationException, and Run passes it to the test runner.

Some edge cases. An answer may throw after it has already clicked, for instance while FileName is clicking, and the dialog may be gone by then; the IsDisposed and Visible checks keep the close from touching a disposed form. A failure never loosens a check. Every path that failed before still fails, usually sooner and with a better message. The "Unexpected dialogs" and "expected dialogs did not show" assertions stay exactly as they are for runs with no kept error. Successful runs see no difference, because the list stays empty and the helper does nothing. The finally block still stops timerSystem and disposes the main forms after a failure, as it does today. The ThreadExceptionDialog should no longer show up in Unexpected at all, since the handler now takes those exceptions.

Tests should cover three things. A Box answer with the wrong caption must fail with that caption message and not hang. An unhandled exception in a program handler during Pump must surface as that exception, not as an unexpected dialog. And a run after a failing one must start clean, with no leftover answers or errors.

@@ -20,6 +20,11 @@
         static readonly Queue<Action<Form>> Answers = new Queue<Action<Form>>();
         static readonly HashSet<Form> Answered = new HashSet<Form>();
         static readonly List<string> Unexpected = new List<string>();
+        /// <summary>
+        /// The exceptions thrown on the UI thread while the steps ran: in an answer, or in the
+        /// program's own handlers, where the message loop would otherwise swallow them.
+        /// </summary>
+        static readonly List<Exception> Errors = new List<Exception>();
         static System.Windows.Forms.Timer DialogTimer;
 
         static Ui()
@@ -48,16 +53,23 @@
                             DialogTimer = new System.Windows.Forms.Timer { Interval = 50 };
                             DialogTimer.Tick += (sender, e) => DoAnswerDialog();
                             DialogTimer.Start();
+                            // Without a handler, an exception in a timer tick or a window message shows the
+                            // modal ThreadExceptionDialog, which only counts as an unexpected dialog.
+                            Application.ThreadException += (sender, e) => Errors.Add(e.Exception);
                         }
                         Answers.Clear();
                         Unexpected.Clear();
+                        Errors.Clear();
                         ASteps();
+                        ThrowError();
                         Assert(Unexpected.Count == 0, "Unexpected dialogs: " + string.Join(", ", Unexpected));
                         Assert(Answers.Count == 0, Answers.Count + " expected dialogs did not show");
                     }
                     catch (Exception E)
                     {
-                        AError = E;
+                        // A step usually fails because of an earlier error on the UI thread; that one
+                        // tells the cause.
+                        AError = Errors.Count > 0 ? Errors[0] : E;
                     }
                     finally
                     {
@@ -81,6 +93,15 @@
                 throw new Xunit.Sdk.XunitException(AMessage);
         }
 
+        /// <summary>
+        /// Fails with the first exception thrown on the UI thread, with its own stack trace.
+        /// </summary>
+        static void ThrowError()
+        {
+            if (Errors.Count > 0)
+                ExceptionDispatchInfo.Capture(Errors[0]).Throw();
+        }
+
         static void DoAnswerDialog()
         {
             Form ADialog = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal && x.Visible && !Answered.Contains(x));
@@ -89,7 +110,20 @@
             Answered.Add(ADialog);
             if (Answers.Count > 0)
             {
-                Answers.Dequeue()(ADialog);
+                Action<Form> AAnswer = Answers.Dequeue();
+                try
+                {
+                    AAnswer(ADialog);
+                }
+                catch (Exception E)
+                {
+                    // A failed answer leaves its dialog open, and the step that showed it waits on it;
+                    // the answers still queued no longer match the dialogs that follow.
+                    Errors.Add(E);
+                    Answers.Clear();
+                    if (!ADialog.IsDisposed && ADialog.Visible)
+                        ADialog.Close();
+                }
                 return;
             }
             Unexpected.Add(ADialog.GetType().Name + " \"" + ADialog.Text + "\"");
@@ -157,7 +191,8 @@
         }
 
         /// <summary>
-        /// Lets the program's timer and the dialogs run for a while.
+        /// Lets the program's timer and the dialogs run for a while; fails with the first exception
+        /// they threw.
         /// </summary>
         public static void Pump(int AMilliseconds = 400)
         {
@@ -167,6 +202,7 @@
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+            ThrowError();
         }
 
         public static string DataFolder
